StopScope does nothing today, so the only ways to end polling are to clear NotExit or dispose the whole handler. Calling StartScope again while a run is alive leaves two workers on one scope and every reading forwarded twice.

Make StopScope really end polling without closing the scope or blocking its caller, with no further readings forwarded. A later StartScope should replace any earlier run, never overlap it. A stop, or clearing NotExit, must also end error retries, so the scope is not reopened afterwards. Resistance and voltage polling should otherwise behave as now.

The public surface promises a start and a stop, but only the start exists. StopScope has an empty body, so a caller who uses it sees polling carry on unchanged. What does end the loop is NotExit going false, which Dispose does, but Dispose also closes the scope. There is no proper way to pause readings and resume them, for example to switch from voltage to resistance.

StartScope has the matching gap. It sets NotExit to true, overwrites _scopeWorker with a new BackgroundWorker and runs it, with no regard for a worker that is already going. The old worker shares the same flag, so it keeps looping. Even a caller who clears NotExit first is not safe: if StartScope sets it back to true during the old worker's 200 ms sleep, the old loop never notices that it was asked to leave.

The consequence is worse than two loops. Each DoWork attaches PS4000PicoScope_ReadingUpdated to a static event, so two live workers mean two attachments of the same handler. Suppose each successful read raises one reading, which is probably the case. After two StartScope calls, one round of both workers makes two reads, each forwarded twice, so NewReading fires four times where one is expected. With runs that replace each other, the same two calls leave one attachment and one notification per pass.

Completion has a fault that only shows on a restart. RunWorkerCompleted detaches the static handler and disposes whatever _scopeWorker holds at that moment. BackgroundWorker may deliver completion later, on the context that started it, and by then the field can point at the next worker. If the old run's handler has already been detached, as Dispose does, the finishing run would then detach the new run's handler and dispose the new run's worker, leaving a loop that polls while nobody receives its readings.

A shared flag cannot tell two runs apart, so the stop request has to belong to the run. The worker is already created with WorkerSupportsCancellation set to true, yet nothing calls CancelAsync or looks at CancellationPending. That is the natural signal: StopScope cancels the worker held in the field, and StartScope can safely set NotExit to true again because the old run remains cancelled. I keep NotExit as a condition too, since clearing it is an established way to end polling.

Next is how a new run avoids overlapping the old one. Waiting inside StopScope until the worker finishes looks simplest, but it invites a deadlock. A ScopeError or NewReading handler may well marshal to the user interface thread, and if that thread sits in StopScope, neither side moves. So StopScope only signals and returns, and the waiting happens in DoWork: each run holds _pollLock for as long as it uses the scope, and a successor blocks on its own background thread until the lock is free.

A run that has been waiting may itself be stopped or replaced before its turn comes. It therefore asks KeepPolling right after it gets the lock, and returns without touching the scope if the answer is no. Three quick starts then settle correctly: the second run is cancelled by the third call, so whichever of the two gets the lock first, only the third configures the scope and polls. A run stopped that early also skips its setup call, which today happens regardless of NotExit.

Detaching moves to a finally block in DoWork, inside the lock, so the old handler is always gone before the next run attaches its own. StopScope detaches as well, which means that a read still in progress when the stop arrives has no route to NewReading. A notification already being delivered at that instant can still finish, and I accept that. The completion handler then has a single duty: to dispose the worker passed as sender, whichever run the field names by then.

Error recovery needs the same attention. The inner retry loops test only retry and retValue. Take a read that fails with DeviceNotFound, a device that stays away and a handler that leaves ScopeRetry true. If NotExit is cleared at that point, the present lines go on asking the handler and making three reopen attempts per round, without end. Under the new lines KeepPolling is false, so the loop finishes and control returns to the outer condition, which ends the run as well.

ReOpenScope needs its own check, because one call covers up to three close and open attempts. A stop followed by a close, as in Dispose, should not be undone by a worker that opens the device again. So each attempt first asks whether the run is still wanted. Initialise reaches the same code with no run at all and with NotExit normally false, so it passes null for the worker and keeps all three attempts. A small window remains if the stop lands after the check and before OpenScope; closing it would need a blocking wait in Dispose, which I have just ruled out.

The resistance and voltage branches hold two copies of the recovery code, differing only in the read call. Adding a stop check to both would make a repetitive method worse, so the branches shrink to their read calls and RecoverReading holds the rest once. Its order matters and stays: CheckErrorCode first, then the handlers, then CheckErrorCode again even when the handler has cleared ScopeRetry. A handler that declines a retry while the scope does come back therefore still leaves polling running. The success message on the console also keeps its text, which is the same in both branches.

VoltageRangeInvalid makes a good second trace, because CheckErrorCode returns false for it without any reopening. If the handler sets ScopeRetry to false, the loop runs once, RecoverReading returns false, and the run ends after its sleep, as it does now. If the handler leaves it true, it is asked again each round as before, but a call to StopScope from inside that handler now ends the cycle. That call is safe on the worker thread because StopScope takes no lock.

I assume that StartScope is called from one thread at a time, and I add no lock around _scopeWorker for racing starts; whether any caller breaks that still has to be checked. StopScope may come from elsewhere. If it slips in just before RunWorkerAsync, which resets the cancellation, NotExit is already false and KeepPolling still refuses the run. Calling CancelAsync on a worker that has finished or been disposed is harmless, so StopScope can be called twice or before any start.

Tests should pin the sequences rather than the timing. Two starts in a row must yield one notification per reading. A stop then a start must still deliver readings after the first run's completion has arrived late. A stop during a failing recovery must cause no further OpenScope call beyond one already under way, and Initialise must still make its three attempts per round. Finally, an exception thrown in a read must release the lock, so that a following start can poll, and must still reach RunWorkerCompleted as its error.

@@ -4,8 +4,9 @@
  * resistance or voltage and polls every 200 ms. Each reading raised on the static
  * PS4000PicoScope.ReadingUpdated event is forwarded through NewReading. Failures are classified by
  * CheckErrorCode, which reopens the scope for lost-device codes, while ScopeError handlers decide
- * through ScopeRetry whether retrying continues. NotExit is the shared flag that keeps polling
- * alive; Dispose clears it, detaches the static handler and closes the scope.
+ * through ScopeRetry whether retrying continues. Polling goes on while NotExit is set and the
+ * worker is not cancelled. StopScope ends it and leaves the scope open, so that StartScope can
+ * begin a new run; Dispose stops polling and closes the scope.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,9 @@
     {
         public void Dispose()
         {
-            // Clearing NotExit ends the worker loop after its current pass, since the loop
-            // condition checks it.
-            this.NotExit = false;
-            // The event is static, so a handler left attached would keep this instance reachable
-            // and keep forwarding readings.
-            PS4000PicoScope.ReadingUpdated -= this.PS4000PicoScope_ReadingUpdated;
+            // This also detaches the static event handler, which would otherwise keep this
+            // instance reachable and keep forwarding readings.
+            this.StopScope();
             if (_scope != null)
             {
                 _scope.CloseScope();
@@ -37,6 +35,8 @@
         public event EventHandler<ScopeErrorEventArgs> ScopeError;
         private static ScopeHandler _instance = null;
         BackgroundWorker _scopeWorker;
+        // Held by a worker run for as long as it uses the scope, so that two runs never overlap.
+        private readonly object _pollLock = new object();
         private PS4000PicoScope _scope = null;
 
         #region Constructuion
@@ -147,7 +147,7 @@
                     retry = e.ScopeRetry;
                     // An error code not listed in CheckErrorCode makes it return true, which ends
                     // this loop with a true result.
-                    retValue = this.CheckErrorCode();
+                    retValue = this.CheckErrorCode(null);
                 }
                 else
                 {
@@ -171,7 +171,8 @@
         #endregion
         #region StartScope
         /// <summary>
-        /// Each call creates a fresh worker. The catch covers only this setup, because exceptions
+        /// Each call creates a fresh worker, which replaces a run that is still going and begins
+        /// once that run has ended. The catch covers only this setup, because exceptions
         /// inside DoWork reach RunWorkerCompleted through its Error property.
         /// </summary>
         public bool StartScope()
@@ -179,8 +180,10 @@
             bool retValue = true;
             try
             {
+                // Cancels an earlier run for good, so setting NotExit again cannot revive it.
+                this.StopScope();
                 // Set before the worker starts, because DoWork's loop condition reads it and
-                // Dispose clears it to stop the loop.
+                // StopScope clears it to stop the loop.
                 this.NotExit = true;
 
                 // setup background worker for software-poll events
@@ -199,99 +202,78 @@
         }
         private void _scopeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            // An earlier run may still be inside a read or an error handler; wait for it here, on
+            // the worker thread, so that the caller of StartScope is never blocked.
+            Monitor.Enter(this._pollLock);
             try
             { 
-                // Subscribing on the worker and detaching in RunWorkerCompleted ties the
-                // forwarding of readings to the lifetime of this worker run.
+                // This run may have been stopped or replaced while it was waiting.
+                if (!this.KeepPolling(worker))
+                    return;
+                // Subscribing here and detaching in the finally block ties the forwarding of
+                // readings to the lifetime of this worker run.
                 PS4000PicoScope.ReadingUpdated += PS4000PicoScope_ReadingUpdated;
                 // A setup failure skips the loop entirely and ends the worker straight away.
                 bool retValue = this.SetupScope();
-                bool retry = true;
                 // Each pass reads once and then sleeps 200 ms; the loop stops when a read cannot
-                // be recovered or NotExit is cleared.
-                while (retValue & this.NotExit)
+                // be recovered or the run is told to stop.
+                while (retValue && this.KeepPolling(worker))
                 {
                     if (this.TypeOfReading == PS4000PicoScope.ReadingType.Resistance)
                     {
                         retValue = this._scope.ReadCurrentResistanceFromScope();
-                        if (!retValue)
-                        {
-                            // Lost-device codes get a reopen and a fresh setup; every other code
-                            // except VoltageRangeInvalid counts as recovered, and polling carries
-                            // on.
-                            retValue = this.CheckErrorCode();
-                            if (!retValue && ScopeError != null)
-                            {
-                                retry = true;
-                                // Handlers are asked repeatedly until one clears ScopeRetry or
-                                // CheckErrorCode succeeds; if retry is cleared while retValue is
-                                // still false, the outer loop ends too.
-                                while (retry && !retValue)
-                                {
-                                    if (this.ScopeError != null)
-                                    {
-                                        ScopeErrorEventArgs ex = new ScopeErrorEventArgs(this._scope.ScopeErrorCode, retry);
-                                        this.ScopeError(this, ex);
-                                        retry = ex.ScopeRetry;
-                                        retValue = this.CheckErrorCode();
-                                    }
-                                    else
-                                    {
-                                        retry = false;
-                                    }
-                                }
-
-                            }
-
-
-                        }
-                        else
-                        {
-                            Console.WriteLine("ReadCurrentResistanceFromScope = true");
-                        }
                     }
                     else
                     {
-                        // The voltage path mirrors the resistance path, using
-                        // ReadCurrentVoltageFromScope for each poll.
                         retValue = this._scope.ReadCurrentVoltageFromScope();
-                        if (!retValue)
-                        {
-                            retValue = this.CheckErrorCode();
-                            if (!retValue && ScopeError != null)
-                            {
-                                retry = true;
-                                while (retry && !retValue)
-                                {
-                                    if (this.ScopeError != null)
-                                    {
-                                        ScopeErrorEventArgs ex = new ScopeErrorEventArgs(this._scope.ScopeErrorCode, retry);
-                                        this.ScopeError(this, ex);
-                                        retry = ex.ScopeRetry;
-                                        retValue = this.CheckErrorCode();
-                                    }
-                                    else
-                                    {
-                                        retry = false;
-                                    }
-                                }
-
-                            }
-
-                        }
-                        else
-                        {
-                            Console.WriteLine("ReadCurrentResistanceFromScope = true");
-                        }
+                    }
+                    if (!retValue)
+                    {
+                        retValue = this.RecoverReading(worker);
+                    }
+                    else
+                    {
+                        Console.WriteLine("ReadCurrentResistanceFromScope = true");
                     }
                     Thread.Sleep(200);
                 }
             }
-            catch 
-            {
-                throw;
-            }
+            finally
+            {
+                // Detached before the lock is released, so a following run's handler is not lost.
+                PS4000PicoScope.ReadingUpdated -= this.PS4000PicoScope_ReadingUpdated;
+                Monitor.Exit(this._pollLock);
+            }
+        }
+
+        /// <summary>
+        /// Cancellation belongs to one run, while NotExit is shared and set again by StartScope.
+        /// </summary>
+        private bool KeepPolling(BackgroundWorker worker)
+        {
+            return this.NotExit && !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Called after a failed read; returns whether polling can carry on.
+        /// </summary>
+        private bool RecoverReading(BackgroundWorker worker)
+        {
+            // Lost-device codes get a reopen and a fresh setup; every other code except
+            // VoltageRangeInvalid counts as recovered.
+            bool retValue = this.CheckErrorCode(worker);
+            bool retry = true;
+            // Handlers are asked repeatedly until one clears ScopeRetry, CheckErrorCode succeeds
+            // or the run is told to stop.
+            while (retry && !retValue && this.ScopeError != null && this.KeepPolling(worker))
+            {
+                ScopeErrorEventArgs ex = new ScopeErrorEventArgs(this._scope.ScopeErrorCode, retry);
+                this.ScopeError(this, ex);
+                retry = ex.ScopeRetry;
+                retValue = this.CheckErrorCode(worker);
+            }
+            return retValue;
         }
 
         private bool SetupScope()
@@ -322,21 +304,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends polling and the forwarding of readings but leaves the scope open. It does not wait
+        /// for the worker, because a handler on that thread may need the calling thread.
+        /// </summary>
         public void StopScope()
         {
-        }
-        /// <summary>
-        /// Runs after DoWork ends for any reason, including an exception, so the static
-        /// event handler is always detached.
+            this.NotExit = false;
+            BackgroundWorker worker = this._scopeWorker;
+            if (worker != null)
+            {
+                worker.CancelAsync();
+            }
+            PS4000PicoScope.ReadingUpdated -= this.PS4000PicoScope_ReadingUpdated;
+        }
+        /// <summary>
+        /// Runs after DoWork ends for any reason, including an exception.
         /// </summary>
         private void _scopeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // Any exception from detaching or disposing is swallowed, so completion handling
-                // does not throw.
-                PS4000PicoScope.ReadingUpdated -= this.PS4000PicoScope_ReadingUpdated;
-                _scopeWorker.Dispose();
+                // A later run may have started by now, so only the worker that ended is disposed.
+                // Any exception from that is swallowed, so completion handling does not throw.
+                ((BackgroundWorker)sender).Dispose();
             }
             catch (Exception )
             {
@@ -348,19 +339,19 @@
         /// <summary>
         /// Maps the last scope error to recoverable or not: DeviceNotResponding and DeviceNotFound
         /// return the outcome of ReOpenScope, VoltageRangeInvalid returns false, and every other
-        /// code, Ok included, returns true.
-        /// </summary>
-        private bool CheckErrorCode()
+        /// code, Ok included, returns true. The worker is null when no polling run is involved.
+        /// </summary>
+        private bool CheckErrorCode(BackgroundWorker worker)
         {
             bool ret = false;
 
             switch (_scope.ScopeErrorCode)
             {
                 case PS4000Driver.ErrorCode.DeviceNotResponding:
-                    ret = ReOpenScope();
+                    ret = ReOpenScope(worker);
                     break;
                 case PS4000Driver.ErrorCode.DeviceNotFound:
-                    ret = ReOpenScope();
+                    ret = ReOpenScope(worker);
                     break;
                 case PS4000Driver.ErrorCode.VoltageRangeInvalid:
                     ret = false;
@@ -374,13 +365,16 @@
             return ret;
         }
 
-        private bool ReOpenScope()
+        private bool ReOpenScope(BackgroundWorker worker)
         {
             bool ret = false;
             // Each attempt closes the scope first, then needs both OpenScope and SetupScope to
             // succeed; the first success stops the loop, and three failed attempts return false.
             for (int i = 0; i <3 ; i++)  // try 3 times
             {
+                // A stopped run must not reopen a scope that its owner may be closing.
+                if (worker != null && !this.KeepPolling(worker))
+                    break;
                 _scope.CloseScope();
                 if (_scope.OpenScope())
                 {
